The Twitter share caches its Resources image as a PNG and only writes that file when it is missing. If the bundled image is replaced, every later share keeps posting the old picture, and nothing on the debug panel can get rid of that cached copy. Add a debug button that removes the cached share image, so the next share exports the current image from Resources again.

Today pushTwitter passes the name "twi1" to TwitterShareWithResourceImg. That method builds a path under Application.persistentDataPath from the name plus ".png". It loads "Img/" plus the name from Resources and writes it with EncodeToPNG only when File.Exists returns false. The method's own comment says a later change to the Resources image keeps using the old cached PNG until the file is deleted. The panel offers no way to delete it. On a device the file lives in app storage, so testing a new share image means clearing the app's data, which also wipes the save this panel is built to manipulate.

I want a panel button that deletes just that cached file. I considered always rewriting the PNG inside TwitterShareWithResourceImg. That would change the normal share path and re-encode the texture on every tap. I also considered a force flag on that public method, but that changes a signature other code may already call. A separate button leaves pushTwitter and TwitterShareWithResourceImg exactly as they are, so pushTwitter still yields the same URL line. The new handler starts the way every preset handler here does, with SoundManager.Instance.runOkButtonSE and TapParticle.pushButton. It then builds the path with the same Path.Combine call and ".png" suffix and deletes the file if it exists.

The button and pushTwitter must agree on the image name. A second "twi1" literal could drift, so I'm moving the name into a private constant that both use. It is a const string with the same value, so pushTwitter passes exactly what it passes now. The comment above the old local still holds, since the one name still selects both the Resources texture and the cached file.

Here are the two cases. Say a twi1.png from an older build sits in persistentDataPath. Today pushTwitter finds it, skips Resources and calls TwitterShareWithImage with the stale picture. After the new button runs, the file is gone. The next pushTwitter takes the File.Exists false branch, exports the current Resources texture to twi1.png and shares that. If no cached file exists, the button does nothing: the File.Exists guard keeps File.Delete from being reached, and no save data is touched. The handler never loads the texture, so a missing Resources image cannot make the button throw. That failure still surfaces on the next pushTwitter, as it does today.

A test should show that pushTwitter still reports the same URL line. It should also press the new button after pushTwitter and check that the PNG no longer exists in persistentDataPath. A following pushTwitter should recreate the file. Pressing the button twice in a row must not throw. The handler also needs a button wired to it on the debug panel in the scene, which is probably set up in the editor.

@@ -831,6 +831,9 @@
 
 	#region SNSコラボ
 	#region twitter
+	// Shared by pushTwitter and pushTwitterCacheClear so both point at the same cached PNG.
+	private const string TWITTER_IMG_NAME = "twi1";
+
 	/*
 	 * 画像つきのツイッター投稿
 	 */
@@ -843,7 +846,7 @@
 		string tags = "最強グンマ海軍,ちょゲつく";
 		// This one name picks both the Resources texture under Img/ and the cached PNG file name
 		// in persistentDataPath.
-		string fileName = "twi1";
+		string fileName = TWITTER_IMG_NAME;
 
 		TwitterShareWithResourceImg(content,url,tags,fileName);
 	}
@@ -877,6 +880,22 @@
 			SNSShare.GetInstance().TwitterShare( text, url, tags );
 		}
 	}
+	/*
+	 * 書き出し済みのツイート用画像を削除し、次回の投稿でリソースから書き出し直させる
+	 */
+	public void pushTwitterCacheClear(){
+		SoundManager.Instance.runOkButtonSE ();
+		FindObjectOfType<TapParticle>().pushButton ();
+
+		// Same path TwitterShareWithResourceImg builds for the cached PNG.
+		string filePath = System.IO.Path.Combine( Application.persistentDataPath, TWITTER_IMG_NAME+".png" );
+		// Only the cached copy goes; the texture under Resources stays, so the next pushTwitter
+		// exports it afresh. With no cached file this does nothing.
+		if( System.IO.File.Exists(filePath) )
+		{
+			System.IO.File.Delete(filePath);
+		}
+	}
 	#endregion twitter
 	#endregion SNSコラボ
 
